Every fraction style builds its bar the same way: create the stretchy symbol, store it in the FractionBar slot, set its length and lay it out. That sequence is copied three times with small differences in order. The bar setup should exist once so the three layouts cannot drift apart.

CalcVerticalLayout, CalcSolidusLayout and CalcDiagLayout each repeat the same steps. They construct an MStretchySymbol with a symbol name, assign it to m_symbBar and to m_arrComponents[Idx.FractionBar], set Length, and call CalcLayout(lcontext). Only the symbol name ("HorzBar", "FwSlash", "DiagSlash") and the length expression differ. The copies have already drifted. The vertical layout switches the bar into black box mode before setting the length. The diagonal layout does it after CalcLayout. The solidus layout never does it. A future fix to bar creation, for example how the bar is registered in the component array, would have to be made in three places.

I want one private helper that takes the symbol name, the length and the layout context. It creates the symbol, stores it in the FractionBar slot, sets Length, calls CalcLayout and returns the bar, so each layout assigns the result to m_symbBar. Black box mode stays with the callers, because the solidus bar must not get it. Folding it into the helper with a flag would only hide that difference. The length expressions are wrapped in a Twips cast at the call site. The file already casts results of System.Math.Max to Twips, so the sum is probably not a Twips on its own.

In the solidus layout the bar is now created after twAscent and twDescent are computed rather than before. Nothing in between reads the bar, so positions do not change. For the vertical layout, IsBlackBoxMode = true now follows CalcLayout. That is the same order the diagonal bar and the numerator and denominator already use in CalcLayout. I still need to check that MStretchySymbol.CalcLayout does not read the flag. The comment about not adjusting the bar's position moves to the IsBlackBoxMode line, and the comment about the component array is reworded to fit.

The lengths stay the same. Take a numerator black box of width 600 and a denominator width of 400, with a scaled line extra of 30. The vertical bar still gets Length 630. For the solidus layout with ascents 200 and 150 and descents 50 and 80, the bar still gets 200 + 80 = 280. A test should compare bar length and Position for all three styles against current values.

@@ -92,15 +92,11 @@
 			Twips twAxis = lcontext.Scale(c_utwBaseToCentre);
 
 			// Create an auxiliary stretchy "horizontal bar" first - it is used in positioning
-			// as well as rendering.
-			m_symbBar = new MStretchySymbol(m_treeEq, "HorzBar");
-			m_symbBar.IsBlackBoxMode = true;
-			// The bar is placed in the component array so it is aligned, adjusted and rendered
-			// like any other component. Each layout pass replaces it.
-			m_arrComponents[Idx.FractionBar] = m_symbBar;
-			m_symbBar.Length = twHorzBarExtra +
-				System.Math.Max(Numerator.BlackBox.Width, Denominator.BlackBox.Width);
-			m_symbBar.CalcLayout(lcontext); // but do not adjust its position...
+			// as well as rendering. Like any other component it is aligned, adjusted and
+			// rendered from the component array; each layout pass replaces it.
+			m_symbBar = CreateBar("HorzBar", (Twips)(twHorzBarExtra +
+				System.Math.Max(Numerator.BlackBox.Width, Denominator.BlackBox.Width)), lcontext);
+			m_symbBar.IsBlackBoxMode = true; // but do not adjust its position...
 
 			// ...because it will be repositioned after aligning columns horizontally.
 			AlignColumnX(m_arrComponents, (Twips)0, AlignX.Centre);
@@ -131,14 +127,11 @@
 		{
 			PointTw ptPos = new PointTw(0, 0);
 			Twips twAscent, twDescent;
-			m_symbBar = new MStretchySymbol(m_treeEq, "FwSlash");
-			m_arrComponents[Idx.FractionBar] = m_symbBar;
 
 			// Use the max ascent/descent so that the result looks better.
 			twAscent = (Twips)System.Math.Max(Numerator.AscentBB, Denominator.AscentBB);
 			twDescent = (Twips)System.Math.Max(Numerator.DescentBB, Denominator.DescentBB);
-			m_symbBar.Length = twAscent + twDescent;
-			m_symbBar.CalcLayout(lcontext);
+			m_symbBar = CreateBar("FwSlash", (Twips)(twAscent + twDescent), lcontext);
 			ptPos.X = 0;
 			ptPos.Y = twAscent - Numerator.AscentBB;
 			Numerator.Position = ptPos;
@@ -164,11 +157,8 @@
 			Twips twAxis = lcontext.Scale(c_utwBaseToCentre);
 
 			PointTw ptPos = new PointTw(0, 0);
-			m_symbBar = new MStretchySymbol(m_treeEq, "DiagSlash");
-			m_arrComponents[Idx.FractionBar] = m_symbBar;
-			m_symbBar.Length = 2 * System.Math.Max(Numerator.BlackBox.Height, Denominator.BlackBox.Height)
-				+ twHorzBarReduce;
-			m_symbBar.CalcLayout(lcontext);
+			m_symbBar = CreateBar("DiagSlash", (Twips)(2 * System.Math.Max(Numerator.BlackBox.Height,
+				Denominator.BlackBox.Height) + twHorzBarReduce), lcontext);
 			m_symbBar.IsBlackBoxMode = true;
 
 			Numerator.Position = ptPos;
@@ -185,6 +175,19 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Creates the stretchy fraction bar symbol with the given length, stores it as the
+		/// FractionBar component and lays it out.
+		/// </summary>
+		private MStretchySymbol CreateBar(string strSymbol, Twips twLength, LayoutContext lcontext)
+		{
+			MStretchySymbol symb = new MStretchySymbol(m_treeEq, strSymbol);
+			m_arrComponents[Idx.FractionBar] = symb;
+			symb.Length = twLength;
+			symb.CalcLayout(lcontext);
+			return symb;
+		}
+
 		#region Constants
 		private static readonly UnscaledTw c_utwUp			= (UnscaledTw)30; // 30u, Ch. C.31 p. 151, Th. Sect. IV p. 184/186 (13/36)
 		private static readonly UnscaledTw c_utwDown		= (UnscaledTw)0; //0u, Ch. C.31 p. 151, Th. Sect. IV p. 184/186 (14/36)
